Switching from a local project to the remote platform closes the local project before the login has happened. If the user then gives up the login, or it fails, they are left on the default project and have to find and open their own again. When the login does not go through, the local project opened from the startup page should come back by itself, with the usual loading indicator. It should not count as a new opening: no history entry, and the startup page stays. Documents that were open need not reopen. Successful logins must behave as they do now.

The trouble is one of order. TryConfirmAndSwitchToRemoteAsync asks the user, calls CloseAllDocuments and LoadDefaultProject, sets IsLocalProject to false and returns true. Only then do its two callers try to log in. By the time the login dialog is on screen, the local project is already gone.

What happens after a login that does not go through is nothing at all. In the history path, the code after the dialog runs only if DataContext.Connected is true, and there is no other branch. OpenRemoteProject has the same gap. A user who agrees to the prompt, remembers that the password is on another machine and cancels the dialog ends up with no project, although nothing remote was gained in exchange.

The obvious alternative is to close the local project only once the login has succeeded. I decide against it because the history path hands a project id and a bench id to the dialog, so the dialog probably loads the remote project itself. Closing afterwards would then run LoadDefaultProject over a remote project that has just arrived. Closing first and undoing it on failure keeps the successful route in exactly its present order.

To undo the switch I need to know what was closed, and the shared context only carries a flag. The page therefore has to remember the path itself. I set a private field, _localProjectPath, right after IsLocalProject becomes true in LoadLocalProjectAsync, so it is only filled once the cases and resources are loaded and the case check has started.

The path travels to the callers as part of the result of TryConfirmAndSwitchToRemoteAsync, which becomes a pair of CanSwitch and ClosedProjectPath. I prefer that to having the callers read the field after the dialog. A call that finds no local project would otherwise see a path left over from an earlier session and bring back something the user had long moved away from. With the pair, a path comes out only when this very call closed the project, and the field is cleared at the same moment.

Take a local project at D:\Work\Demo\Demo.prj, opened from this page, and a user who confirms the switch and then cancels the login. Under the present lines IsLocalProject goes from true to false and stays there, and the default project remains loaded. Under the new lines the switch returns (true, "D:\Work\Demo\Demo.prj"), Connected is false afterwards, the project is loaded again from that path and IsLocalProject ends as true.

Take the same start, but the user answers Cancel when asked about unsaved files. Today the method returns false before anything is closed, and with the change it returns (false, null) at the same point. The callers still stop on canSwitch, so a refusal touches nothing, as before. If there was no local project to begin with, the result is (true, null), and the restore returns at once for a null path.

For the reload itself I reuse LoadLocalProjectAsync with a restoring argument that defaults to false, so the calls that open a project keep their meaning. When it is true, the method returns after the flag and the path are set. That skips RecordLocalProject and RaisePageLoaded: the entry was recorded when the project was first opened, and raising the event would take the user off a page they are still using. A separate copy of the loading steps would sooner or later drift from the first. The body sits in a try, so a reload that throws should probably end in the same message box as a normal open.

The reload can take as long as any opening, so it deserves the overlay the remote loads already have. That overlay exists three times, each time with its own key, registration, token choice and finally block. A fourth copy is hard to defend, so I move the sequence into RunWithLoadingOverlayAsync, which takes the window and the work to run. The three existing loads go through it with the same window each: the startup view for OpenRemoteProject and for fetching the remote project, the main window for the workspace files.

The semantics of the overlay have to survive the move. The key is still fresh per call, a missing window still leads to the empty token, and the close and unregister still sit in a finally, so an exception from the work reaches the caller as it does today. LoadFromTsProject is a plain call, so its delegate returns Task.CompletedTask. The tuple from LoadProjectAsync is assigned to the two locals inside the delegate, and the check on success after it reads them unchanged.

There is one detail of timing. The local load runs straight through on the UI thread, so an overlay shown immediately before it would hardly get a chance to paint. In the restore I put the short 50 ms wait inside the overlay, after it is shown. The existing waits stay ahead of their overlays, since there they also sit between RaisePageLoaded and the window lookup, and I do not want to disturb that handover here.

Some limits are deliberate. Documents closed for the switch are not reopened, and edits discarded by answering No are not recovered; the project returns as it is on disk. If the stored credentials log in but the remote project then fails to load, the user is connected, and I leave that case as it stands. An exception thrown by the dialog itself also passes through as before, with no restore.

One assumption still has to be checked: the field lives in the view model, which startup code obtains from the IoC container, so the container should hand out the same instance each time. It probably does. A local project that some other part of the program marks as local leaves the field null or holding the last path opened here, and whether such a part exists also needs a look. With null, the behaviour simply falls back to what happens today.

A test should pin down four things with faked services. With a local project loaded and a dialog that leaves Connected false, LoadProject is called a second time with the same case folder and IsLocalProject is true, for both OpenRemoteProject and a remote history entry. In that run RecordLocalProject and ProjectLoaded each occur only once, from the first opening. With Connected true after the dialog, no second local load happens. And a second abandoned login straight after the first restores the project again, which proves that the path is filled anew by the restore.

@@ -5,7 +5,8 @@
  * the case-check service, marks the shared platform data context as local and records the path in
  * history. Every remote path first calls TryConfirmAndSwitchToRemoteAsync, which can save or
  * discard dirty editors and fall back to the default project. It then logs in with stored
- * credentials or through the login dialog. Each loading overlay is registered under a fresh key
+ * credentials or through the login dialog. When the login does not go through, the local project
+ * that was closed for it is loaded again. Each loading overlay is registered under a fresh key
  * and is closed and unregistered in a finally block.
  */
 using System;
@@ -52,8 +53,15 @@
         private readonly IProjectLoaderService _projectLoader;
 
         /// <summary>
+        /// Path of the local project this page has loaded, or null when there is none. It is
+        /// cleared when the project is closed for a remote login.
+        /// </summary>
+        private string _localProjectPath;
+
+        /// <summary>
         /// Raised only through RaisePageLoaded, after a successful local load, a remote connection
-        /// or a remote project switch.
+        /// or a remote project switch. Restoring a local project after a failed login does not
+        /// raise it.
         /// </summary>
         public event Action ProjectLoaded;
 
@@ -115,7 +123,7 @@
             }
 
             // If the user refuses to leave the local project, nothing changes.
-            var canSwitch = await TryConfirmAndSwitchToRemoteAsync().ConfigureAwait(true);
+            var (canSwitch, closedProjectPath) = await TryConfirmAndSwitchToRemoteAsync().ConfigureAwait(true);
             if (!canSwitch) return;
 
             // The result of ShowDialogAsync is not read. Connected, checked afterwards, is what
@@ -134,26 +142,16 @@
                 RaisePageLoaded();
                 // 显示 loading 页并加载工作台文件（活动用例等）
                 await Task.Delay(50); // 让 UI 先渲染 loading
-                // A new key per call keeps overlays apart. Without an open startup window, the
-                // overlay is shown with an empty token instead of a registered one.
-                var loadingKey = Guid.NewGuid().ToString("N");
-                var window = Application.Current?.Windows.OfType<StartupPageView>().FirstOrDefault();
-                if (window is not null)
-                    Solbevex.Controls.HandyControl.Controls.Dialog.Register(loadingKey, window);
-                var loadingDialog = Solbevex.Controls.HandyControl.Controls.Dialog.Show<ProgressBarView>(window is not null ? loadingKey : string.Empty);
-                // The finally block closes the overlay and unregisters the key even when loading
-                // throws; the exception still reaches the caller.
-                try
+                await RunWithLoadingOverlayAsync(FindStartupWindow(), () =>
                 {
                     _platformsService.LoadFromTsProject(); // 测试台绑定后加载用例库、优先级、活动用例等
-                }
-                finally
-                {
-                    if (!loadingDialog.IsClosed)
-                        loadingDialog.Close();
-                    if (window is not null)
-                        Solbevex.Controls.HandyControl.Controls.Dialog.Unregister(loadingKey, window);
-                }
+                    return Task.CompletedTask;
+                }).ConfigureAwait(true);
+            }
+            else
+            {
+                // The login did not go through, so the project closed for it comes back.
+                await RestoreLocalProjectAsync(closedProjectPath).ConfigureAwait(true);
             }
         }
 
@@ -162,7 +160,24 @@
             await LoadLocalProjectAsync(projectPath);
         }
 
-        private async Task LoadLocalProjectAsync(string projectPath)
+        /// <summary>
+        /// Loads the local project again that was closed for a remote login which did not go
+        /// through. Documents that were open before are not reopened.
+        /// </summary>
+        private async Task RestoreLocalProjectAsync(string projectPath)
+        {
+            // Null means that the switch closed no local project loaded by this page.
+            if (projectPath is null) return;
+
+            await RunWithLoadingOverlayAsync(FindStartupWindow(), async () =>
+            {
+                // The load blocks the UI thread, so the overlay gets time to appear first.
+                await Task.Delay(50).ConfigureAwait(true);
+                await LoadLocalProjectAsync(projectPath, restoring: true).ConfigureAwait(true);
+            }).ConfigureAwait(true);
+        }
+
+        private async Task LoadLocalProjectAsync(string projectPath, bool restoring = false)
         {
             try
             {
@@ -200,6 +215,10 @@
                 _projectLoader.LoadProjectResources(resourcesDir);
                 IoC.Get<ICaseCheckService>().Start(caseRepositoriesDir);
                 _platformsService.DataContext.IsLocalProject = true;
+                _localProjectPath = projectPath;
+                // A restored project was recorded when it was first opened, and the user is still
+                // on the startup page.
+                if (restoring) return;
                 _historyService.RecordLocalProject(projectPath);
                 RaisePageLoaded();
             }
@@ -220,7 +239,7 @@
                 return;
             }
 
-            var canSwitch = await TryConfirmAndSwitchToRemoteAsync().ConfigureAwait(true);
+            var (canSwitch, closedProjectPath) = await TryConfirmAndSwitchToRemoteAsync().ConfigureAwait(true);
             if (!canSwitch) return;
 
             var config = _platformsService.Configuration;
@@ -254,15 +273,21 @@
                 Caliburn.Micro.IoC.Get<PlatformsViewModel>().TestBench = _platformsService.DataContext.TestBench;
                 RaisePageLoaded();
             }
+            else
+            {
+                await RestoreLocalProjectAsync(closedProjectPath).ConfigureAwait(true);
+            }
         }
 
         /// <summary>
         /// 检查是否有未保存的修改并弹窗确认。
-        /// 返回 true 表示可以继续跳转，false 表示用户取消。
-        /// </summary>
-        private async Task<bool> TryConfirmAndSwitchToRemoteAsync()
-        {
-            // Only a local project needs confirmation; otherwise the method returns true at once.
+        /// CanSwitch 为 true 表示可以继续跳转，false 表示用户取消。
+        /// ClosedProjectPath 为本次关闭的本地工程路径，没有则为 null。
+        /// </summary>
+        private async Task<(bool CanSwitch, string ClosedProjectPath)> TryConfirmAndSwitchToRemoteAsync()
+        {
+            string closedProjectPath = null;
+            // Only a local project needs confirmation; otherwise the switch is allowed at once.
             if (_platformsService.DataContext.IsLocalProject)
             {
                 // 检查是否有未保存的编辑中用例
@@ -284,7 +309,7 @@
                     // Cancel aborts, Yes saves every dirty editor in turn, and No goes on without
                     // saving.
                     if (result == System.Windows.MessageBoxResult.Cancel)
-                        return false;
+                        return (false, null);
 
                     if (result == System.Windows.MessageBoxResult.Yes)
                     {
@@ -297,7 +322,7 @@
                 else if (TMessageBox.Show(Resources.TipText, Resources.MsgCloseLocalBeforeConnectAlm,
                              System.Windows.MessageBoxButton.OKCancel, 400, 260) != System.Windows.MessageBoxResult.OK)
                 {
-                    return false;
+                    return (false, null);
                 }
 
                 // Documents close only after any saves. Clearing the local flag afterwards means
@@ -306,9 +331,12 @@
                 // 关闭已加载的工程，回退到默认配置，准备接收新工程
                 _platformsService.LoadDefaultProject();
                 _platformsService.DataContext.IsLocalProject = false;
-            }
-
-            return true;
+                // The caller gets the path, so it can restore the project if the login fails.
+                closedProjectPath = _localProjectPath;
+                _localProjectPath = null;
+            }
+
+            return (true, closedProjectPath);
         }
 
         /// <summary>
@@ -339,26 +367,14 @@
         private async Task LoadRemoteProjectByIdAsync(string projectId, string benchId)
         {
             // 显示 loading 页并拉取远端工程
-            var loadingKey = Guid.NewGuid().ToString("N");
             // The first overlay sits on the startup view while LoadProjectAsync fetches the
             // project and bench.
-            var window = Application.Current?.Windows.OfType<StartupPageView>().FirstOrDefault();
-            if (window is not null)
-                Solbevex.Controls.HandyControl.Controls.Dialog.Register(loadingKey, window);
-            var loadingDialog = Solbevex.Controls.HandyControl.Controls.Dialog.Show<ProgressBarView>(window is not null ? loadingKey : string.Empty);
             var success = false;
             var errorMessage = string.Empty;
-            try
+            await RunWithLoadingOverlayAsync(FindStartupWindow(), async () =>
             {
                 (success, errorMessage) = await _platformsService.LoadProjectAsync(projectId, benchId).ConfigureAwait(true);
-            }
-            finally
-            {
-                if (!loadingDialog.IsClosed)
-                    loadingDialog.Close();
-                if (window is not null)
-                    Solbevex.Controls.HandyControl.Controls.Dialog.Unregister(loadingKey, window);
-            }
+            }).ConfigureAwait(true);
 
             // On failure the service's message is shown, and neither the bench copy nor the event
             // happens.
@@ -374,21 +390,44 @@
             await Task.Delay(50); // 让 UI 先渲染 loading
             // The second overlay goes on the application's main window rather than the startup
             // view while LoadFromTsProject runs.
-            var workspaceKey = Guid.NewGuid().ToString("N");
-            var mainWindow = Application.Current?.MainWindow;
-            if (mainWindow is not null)
-                Solbevex.Controls.HandyControl.Controls.Dialog.Register(workspaceKey, mainWindow);
-            var workspaceDialog = Solbevex.Controls.HandyControl.Controls.Dialog.Show<ProgressBarView>(mainWindow is not null ? workspaceKey : string.Empty);
+            await RunWithLoadingOverlayAsync(Application.Current?.MainWindow, () =>
+            {
+                _platformsService.LoadFromTsProject();
+                return Task.CompletedTask;
+            }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns the open startup window, or null when there is none.
+        /// </summary>
+        private static System.Windows.Window FindStartupWindow()
+        {
+            return Application.Current?.Windows.OfType<StartupPageView>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the loading overlay on the given window while the load runs.
+        /// </summary>
+        private static async Task RunWithLoadingOverlayAsync(System.Windows.Window window, Func<Task> load)
+        {
+            // A new key per call keeps overlays apart. Without a window, the overlay is shown with
+            // an empty token instead of a registered one.
+            var loadingKey = Guid.NewGuid().ToString("N");
+            if (window is not null)
+                Solbevex.Controls.HandyControl.Controls.Dialog.Register(loadingKey, window);
+            var loadingDialog = Solbevex.Controls.HandyControl.Controls.Dialog.Show<ProgressBarView>(window is not null ? loadingKey : string.Empty);
+            // The finally block closes the overlay and unregisters the key even when loading
+            // throws; the exception still reaches the caller.
             try
             {
-                _platformsService.LoadFromTsProject();
+                await load().ConfigureAwait(true);
             }
             finally
             {
-                if (!workspaceDialog.IsClosed)
-                    workspaceDialog.Close();
-                if (mainWindow is not null)
-                    Solbevex.Controls.HandyControl.Controls.Dialog.Unregister(workspaceKey, mainWindow);
+                if (!loadingDialog.IsClosed)
+                    loadingDialog.Close();
+                if (window is not null)
+                    Solbevex.Controls.HandyControl.Controls.Dialog.Unregister(loadingKey, window);
             }
         }
 
